The attendance hearing ledger promises hearings by day and then by start time, but a hearing with no recorded start is printed at the top of its day, ahead of the first hearing that really has a time. Hearings that start at the same moment follow no stated order at all. Within a day, hearings with a start time should come first, in time order, and those without one should close the day. Equal or missing starts should be settled by latest end, with a missing end last, then by case number. The times, texts and period shown must not change.

The ledger sorts its items by `i.Date.ToDateTime()` and then by `i.StartTime ?? default`. The second key is where it goes wrong. A hearing with no recorded start has a null `StartTime`, and the fallback turns that into the default value of the time type, which is probably the smallest one it has. So a missing time is treated as the earliest possible time. The comment above the query admits as much, but it does not fit a ledger that describes itself as ordered by start time.

A small day shows it. Take three hearings: one starting at 09:00, one with no start but an end at 10:00, and one starting at 08:30. Under the present keys the second gets the default time and is listed first, followed by 08:30 and 09:00. A reader scanning down the start column meets a blank before the day has begun. With the new keys the order is 08:30, 09:00, and then the hearing with no start. The fallback also hides a distinction: a hearing that truly starts at the default time gets the same key as one with no start, so the two cannot be told apart.

The second weakness is ties. Nothing follows the start time, and since LINQ's `OrderBy` and `ThenBy` are stable, hearings with equal keys simply stay in the order they were loaded. That order means nothing to someone reading the ledger. Two hearings that both start at 09:00, one ending at 12:00 and one at 09:30, are listed in whichever order they arrived. Hearings with no start are the same case, because they all share one key, so moving them to the end of the day without ordering them would leave a loose group there.

I considered swapping the default for a very large time, which would push missing starts to the bottom in a single expression. That ties the code to the maximum of a particular type and keeps the old conflation, only at the other end of the day. Sorting first on whether the start is null, and then on the start itself, says what is meant. `false` sorts before `true`, so hearings with a start come first. The null check has to be its own key, because the default comparer puts nulls ahead of values and sorting on the nullable start alone would reproduce the present order.

I also considered slotting a hearing with only an end among the timed ones by that end. It would look chronological, but it would mix two different times in one column, and the reader would have no way to see why a blank start sits between 09:00 and 11:00. Using the end only after the start has failed to decide keeps the rule simple. The end gets the same treatment as the start: known ends in order, then missing ones.

The last key is the case number, compared with `StringComparer.Ordinal` so that the order does not depend on the culture of the machine that prints the ledger. It is a text comparison, so 19-100 comes before 19-99; that is acceptable for a tie-breaker whose job is to be predictable. An absent case number is already shown as an empty string and so sorts ahead of the others in its tie. If start, end and case number all agree, load order still decides, and I see no reason to go further.

To sort on the end I need it as a nullable value next to the item. The present code works it out inside the constructor call, from a separate list of recorded ends. `Min` and `Max` over the nullable `Start` and `End` skip nulls and return null when nothing is recorded, so they give the same results as the lists: spans of 09:00 to 10:00 and 13:00 with no end still give 09:00 and 10:00. The projection can then carry the item together with its sort keys, and a final `Select` drops the keys so that the report still receives a list of `Item`.

Callers need no changes. The view model that prepares the ledger awaits `GenerateReport` with its options and a token, and it gets the same kind of report with the same rows. Only the order within a day differs. An existing test could rely on missing starts coming first, and that still has to be checked. The comments that describe the old placement must change too, and the class summary is a good place to state the order for anyone who consumes the report.

A test should pin one day holding the 08:30, 09:00 and missing-start hearings, loaded out of order, and expect the blank one last. A second should give two hearings the same start with different ends, plus one with no end, and expect the open one after both. A third should use equal starts and ends so that the case number decides. It is also worth covering two days, with a missing start on the first, to show that such a hearing closes its own day and does not drift to the end of the whole ledger.

@@ -1,7 +1,8 @@
 /*
  * Lists every hearing of the period, by day and then by start time, with its earliest start and
- * latest end. Day keys are the domain's own DateOnly, stored as text, so days are matched to the
- * period in memory.
+ * latest end. Hearings without a start time close their day, and hearings that the start time
+ * cannot separate are ordered by latest end and then by case number. Day keys are the domain's own
+ * DateOnly, stored as text, so days are matched to the period in memory.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Builds the attendance hearing ledger from a fresh data context on each call.
 	/// </summary>
+	/// <remarks>
+	/// Items are ordered by day, then by earliest start, latest end and case number. Within a day, a
+	/// missing start sorts after every known start, and among equal starts a missing end sorts after
+	/// every known end.
+	/// </remarks>
 	public sealed class AttendanceHearingLedgerReportQueryService
 	{
 		private readonly DataContextBuilder _dataContextBuilder;
@@ -42,8 +48,8 @@
 
 			// Both ends of the period are inclusive, and the time of day on the option dates is
 			// dropped. For example, a FromDate of 14:00 on the first still includes the first.
-			// Within a day, a hearing with no start time sorts by the default time, ahead of those
-			// that have one.
+			// Each item travels with its sort keys until the order is settled, and the keys are
+			// dropped at the end.
 			var items = days
 				.Where(d => d.EntryDate.ToDateTime() >= options.FromDate.Date && d.EntryDate.ToDateTime() <= options.ToDate.Date)
 				.SelectMany(d => d.Hearings.Select(h =>
@@ -51,14 +57,15 @@
 					// Starts and ends are gathered separately, so a span with only a start still
 					// counts toward the earliest start. A hearing with no recorded start or end
 					// gets null for that time.
-					var starts = h.HearingTimeSpans.Where(s => s.Start.HasValue).Select(s => s.Start.Value).ToList();
-					var ends = h.HearingTimeSpans.Where(s => s.End.HasValue).Select(s => s.End.Value).ToList();
+					// Min and Max skip the nulls, and return null when nothing else is left.
+					var earliestStart = h.HearingTimeSpans.Min(s => s.Start);
+					var latestEnd = h.HearingTimeSpans.Max(s => s.End);
 					// Missing text fields become empty strings, so the report never holds null
 					// text.
-					return new Item(
+					var item = new Item(
 						d.EntryDate,
-						starts.Count == 0 ? null : starts.Min(),
-						ends.Count == 0 ? null : ends.Max(),
+						earliestStart,
+						latestEnd,
 						h.City ?? string.Empty,
 						h.JudgeInitials ?? string.Empty,
 						h.CaseNumber ?? string.Empty,
@@ -68,9 +75,24 @@
 						h.RealtimePages,
 						h.Hours,
 						h.Notes ?? string.Empty);
+					return new
+					{
+						Item = item,
+						EarliestStart = earliestStart,
+						LatestEnd = latestEnd,
+						CaseNumber = h.CaseNumber ?? string.Empty
+					};
 				}))
-				.OrderBy(i => i.Date.ToDateTime())
-				.ThenBy(i => i.StartTime ?? default)
+				.OrderBy(r => r.Item.Date.ToDateTime())
+				// Nulls would sort first by themselves, so whether a time is missing is a key of its
+				// own, ahead of the time. False sorts before true, which puts missing times last.
+				.ThenBy(r => r.EarliestStart == null)
+				.ThenBy(r => r.EarliestStart)
+				.ThenBy(r => r.LatestEnd == null)
+				.ThenBy(r => r.LatestEnd)
+				// Ordinal, so the order does not depend on the culture of the machine.
+				.ThenBy(r => r.CaseNumber, StringComparer.Ordinal)
+				.Select(r => r.Item)
 				.ToList();
 
 			// The header keeps the option dates exactly as given, time of day included.
